The bool-reading converters quietly treat any value that is not a boxed bool as false. A binding that hands them a string such as "True", an int or some other object gives the inverted or "off" result with no trace. HasElementsConverter likewise reads a non-collection value as empty without a word. These mistakes are common when wiring bindings in code and are hard to track down. I want such unexpected values reported in the debug output, naming the converter, the type that arrived and how it was read. Converted results must not change.

Today InverseBoolConverter and SwitchImageConverter both decide truth with the same expression, `value is bool && (bool)value`. InverseBoolConverter uses it twice, in Convert and in ConvertBack. The header comment states the rule plainly: only a boxed true counts, and null or any other type reads as false. That rule is sensible as a fallback. The weakness is that it is silent. A binding path that resolves to a string, an int or a nullable wrapper's container lands in the "false" branch, and the only symptom is a control that is visible when it should not be or a switch stuck on its "off" image.

HasElementsConverter has the same problem. It casts with `as IEnumerable`, and anything that is not enumerable becomes false. The comment even says so, but nothing tells the developer at runtime that a non-collection reached it.

I want one diagnostic path the converters share, rather than a Debug.WriteLine pasted into each method with slightly different wording. A small internal static helper in the same namespace does this. ReadBool returns exactly what the old expression returned and reports only when the value is non-null and not a bool. ReportUnexpected formats one line with the converter name, what was expected, the runtime type's full name, the value itself and how it is being read. I format with the invariant culture so the log text does not depend on the binding's culture. The helper is internal, so the public converter types that App, ProfilePage and SearchPage register as resources keep their names and behaviour.

I leave null unreported on purpose. Bindings routinely deliver null before the source is set or while a BindingContext is being swapped, so logging it would drown the useful lines. The converters' documented handling of null stays as it is. An alternative is to throw on unexpected types. That would change results for callers that rely on the lenient reading today, and a converter throwing inside layout is far worse than a wrong image, so a log line is the right strength. I use System.Diagnostics.Debug. It is standard, needs only a new using, and is compiled out of release builds, so shipping code pays nothing.

Here are some examples. Suppose an int 1 is bound through InverseBoolConverter.Convert. Today it returns true and says nothing. With the helper it still returns true, because ReadBool yields false and the converter negates it, and the debug output gains "InverseBoolConverter: expected a bool but got System.Int32 (1); reading it as false." Suppose the string "True" reaches SwitchImageConverter. It still yields the "switch_off" image source, now with a line naming System.String and the value True. Boxed true and false behave exactly as before, and they log nothing.

For HasElementsConverter the check goes right after the `as` cast: if items is null but value is not, report "a collection" read as "empty". A string is IEnumerable, so it never triggers the report, and the comment about strings counting as having elements stays correct. I extend that comment so it mentions the report. The header comment also gains a sentence saying other types are reported to debug output, so it stays truthful.

ConvertBack in InverseBoolConverter goes through ReadBool too, with the same converter name. A two-way binding that writes a non-bool back is just as much a wiring mistake worth surfacing. Its result is unchanged, because negating ReadBool equals negating the old expression for every input. The NotSupportedException bodies of the other converters stay untouched, since they are outside this task.

A test should pin down that Convert returns identical values for true, false, null, 1 and "True" across both bool converters and HasElementsConverter. With a trace listener attached, it should also check that exactly one line is written for 1 and "True" and none for null, true or false. For HasElementsConverter it should check that an int is reported while an empty string and an empty list are not.

@@ -2,27 +2,56 @@
  * Value converters for XAML bindings that turn a bound value into a bool, an image or upper-case
  * text. A value counts as true only when it is a boxed bool true, so null or any other type reads
  * as false. Only InverseBoolConverter converts back; the others throw NotSupportedException, so
- * they suit one-way bindings only.
+ * they suit one-way bindings only. A non-null value of an unexpected type is reported to the
+ * debug output so that mistyped bindings can be found.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 using Xamarin.Forms;
 
 namespace Selbetra.Converters
 {
+    /// <summary>
+    /// Reports binding values the converters cannot interpret, so a mistyped binding shows up
+    /// in the debug output instead of silently reading as false or empty.
+    /// </summary>
+    internal static class ConverterDiagnostics
+    {
+        public static bool ReadBool(object value, string converterName)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            if (value != null)
+            {
+                ReportUnexpected(converterName, "a bool", value, "false");
+            }
+            return false;
+        }
+
+        public static void ReportUnexpected(string converterName, string expected, object value, string fallback)
+        {
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0}: expected {1} but got {2} ({3}); reading it as {4}.",
+                converterName, expected, value.GetType().FullName, value, fallback));
+        }
+    }
+
     public class InverseBoolConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null, a non-bool or false all give true; only true gives false.
-            return !(value is bool && (bool)value);
+            return !ConverterDiagnostics.ReadBool(value, "InverseBoolConverter");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Negating again restores the source value in a two-way binding.
-            return !(value is bool && (bool)value);
+            return !ConverterDiagnostics.ReadBool(value, "InverseBoolConverter");
         }
     }
 
@@ -35,7 +64,7 @@
         {
             // The string becomes a file image source through ImageSource's implicit conversion
             // from string.
-            return (ImageSource)((value is bool && (bool)value) ? "switch_on" : "switch_off");
+            return (ImageSource)(ConverterDiagnostics.ReadBool(value, "SwitchImageConverter") ? "switch_on" : "switch_off");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -49,8 +78,13 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var items = value as IEnumerable;
+            if (items == null && value != null)
+            {
+                ConverterDiagnostics.ReportUnexpected("HasElementsConverter", "a collection", value, "empty");
+            }
             // One MoveNext answers whether any item exists without counting them; null or a
-            // non-enumerable gives false, and a non-empty string counts as having elements.
+            // non-enumerable gives false (the latter is reported to the debug output), and a
+            // non-empty string counts as having elements.
             return items != null && items.GetEnumerator().MoveNext();
         }
 
